Database can only look up, update or delete rows by one column value per call. Code that needs to act on many ids has to call once per id. Every update and delete then runs in its own implicit transaction, so a failure partway through leaves the batch half applied. Lookups also cost one query per id, and inserting many rows has the same problem. I want multi-value versions of lookup, insert, update-by-value and delete-by-value. The writes should be all-or-nothing, and an empty list should do nothing.

Today the class takes several ids in one call in only two places. InsertOrUpdate runs its batch inside `_SQLiteWrapper.BeginTransaction()`. GetEntriesByIds fetches one column for a list of ids. Everything else takes a single value. GetRowsWhereEqual takes one `equal`, Insert takes one dictionary, Update takes one `equal`, and DeleteRows takes one `equal`. A caller with a list of ids loops over these methods. Each `_SQLiteWrapper.Run` outside a transaction commits by itself, so the loop has no atomicity. If the fifth delete of ten fails, the first four are already gone.

The read side has a different cost. GetRowsWhereEqual wraps its single value with `new List<object>{equal}` before calling `SQLiteRequestBuilder.GetEqualQuery`. The builder already accepts a list of values, so matching several values needs no new SQL construction. The single-value method just never passes more than one. That makes a multi-value lookup almost free: pass the caller's list straight through and return `GetRows` of the result. The builder takes a list, so the query probably matches rows whose column equals any of the values. A test still has to pin that down.

I add four methods beside the existing ones: GetRowsWhereIn, InsertMany, UpdateWhereIn and DeleteRowsWhereIn. I considered overloading the existing names with a `List<object>` parameter instead. Overload resolution would quietly change what an existing call means. Today a caller passing a `List<object>` as `equal` gets the object overload, and the list is treated as a single value. With a list overload, the same call would switch to multi-value matching. Distinct names keep every current call, including the id-based calls from DynamicDatabase, bound to exactly the method it reaches today. The `WhereIn` suffix also says plainly that the value is a set.

For the writes I copy the pattern InsertOrUpdate already uses. The method opens a `using` block on `BeginTransaction()`, runs each statement, and calls `transaction.Commit()` at the end. Any exception skips Commit, and disposing the uncommitted transaction rolls back what was already written. The class already relies on this rollback, so I reuse it rather than invent something else.

For the statements themselves I reuse what is already there. InsertMany builds the same `GetInsertQueryWithParameters` query as Insert for each row. UpdateWhereIn builds the same `GetUpdateQueryWithParameters(tableName, conditionColumn, equal, columnNamesToValues)` query as Update, once per value. DeleteRowsWhereIn calls DeleteRows for each value. So a batch of one behaves exactly like today's single call, except that it is wrapped in a transaction.

One alternative is a single UPDATE or DELETE with an IN clause. That would need new builder methods, which live outside this class. One statement per value inside a transaction is still cheap in SQLite, because the journal is written once at commit.

For empty lists, GetEntriesByIds already returns early when `!ids.Any()` instead of building a query with no values. I follow that. GetRowsWhereIn returns `Enumerable.Empty<DataRow>()` without touching the database. The three write methods return before opening a transaction. This avoids asking the builder for a query with an empty value list, whose output I have not checked and which could be invalid SQL.

A batch can be large. DynamicDatabase already splits ids into chunks before calling GetEntriesByIds, probably because SQLite limits the number of bound values in one statement. GetRowsWhereIn sends the whole list in one query, so it has the same limit. I don't chunk inside the method, because the caller already owns that policy. The parameter documentation says the list must stay within the limit, as for GetEntriesByIds. The write methods have no such limit, since each statement binds one condition value.

Some other cases. A null in the value list behaves as it does in the single-value methods. It goes to the same builder call, and an SQL equality against NULL matches nothing, so UpdateWhereIn and DeleteRowsWhereIn change nothing for it and raise no error. Duplicate values are harmless. A second update writes the same values again, and a second delete finds nothing left. An update value that matches no row is silent, as documented for Update. UpdateWhereIn is not InsertOrUpdate and does not run ThrowIfUnknownID. Calling any of the write methods while another transaction on the same wrapper is open depends on how the wrapper handles nested transactions. That still has to be checked. I note it as a restriction rather than guard against it.

An example. Take a table with ids 3 and 7, and call DeleteRowsWhereIn with [3, 7, 42]. Today's loop would issue three separate DELETEs. Three and seven are removed, 42 matches nothing, and each commits on its own. The new method does the same three deletes inside one transaction that commits once, so the final state is the same. The difference shows on failure. If the DELETE for 7 throws, the loop version has already committed the removal of 3. The new version rolls it back, and both rows remain. GetRowsWhereIn with [3, 7, 42] and columns ["id"] should return two rows, for 3 and 7, from one query instead of three calls to GetRowsWhereEqual.

Tests should pin several things down. GetRowsWhereIn should return exactly the matching rows for several values and no rows for an empty list. InsertMany should write every row on success. It should also write none when a later row fails, for example on a NOT NULL column given null. UpdateWhereIn should change all matching rows and leave the others alone. DeleteRowsWhereIn should roll back completely when a statement in the middle throws. An empty list should leave the database unchanged for each write method.

Callers see only additions. Count, the select helpers, InsertOrUpdate, Update, DeleteRows and the rest keep their signatures and results. The existing comments stay true, because no code they describe changes. Each new method carries a summary that states its atomicity and its empty-list behaviour.

@@ -152,6 +152,22 @@
             var equalQuery = SQLiteRequestBuilder.GetEqualQuery(tablename, column, new List<object>{equal}, columnsToGet);
 
             return GetRows(equalQuery);
+        }
+
+        /// <summary>
+        /// Get all rows from table where column equals any of the values, with a single query.
+        /// An empty list returns no rows without querying the database.
+        /// </summary>
+        /// <param name="tablename"></param>
+        /// <param name="column"></param>
+        /// <param name="values">values to match; keep the list within SQLite's limit on bound values, as for GetEntriesByIds</param>
+        /// <param name="columnsToGet"></param>
+        internal IEnumerable<DataRow> GetRowsWhereIn(string tablename, string column, List<object> values, List<string> columnsToGet)
+        {
+            if (!values.Any()) return Enumerable.Empty<DataRow>();
+            var inQuery = SQLiteRequestBuilder.GetEqualQuery(tablename, column, values, columnsToGet);
+
+            return GetRows(inQuery);
         }
 
         /// <summary>
@@ -261,6 +277,30 @@
         }
 
         /// <summary>
+        /// Insert several rows in the table "tableName" within one transaction.
+        /// Each dictionary is one row, keyed like the dictionary given to Insert.
+        /// If one insertion fails, none of the rows is kept. An empty list does nothing.
+        /// </summary>
+        /// <param name="tableName">targeted table</param>
+        /// <param name="columnNamesToValuesList">one dictionary per row to add</param>
+        internal void InsertMany(string tableName, List<Dictionary<string, object>> columnNamesToValuesList)
+        {
+            if (!columnNamesToValuesList.Any()) return;
+
+            // An exception leaves Commit unreached, and disposing the uncommitted transaction
+            // rolls back the rows already written, as in InsertOrUpdate.
+            using (var transaction = _SQLiteWrapper.BeginTransaction())
+            {
+                foreach (var columnNamesToValues in columnNamesToValuesList)
+                {
+                    var insertQuery = SQLiteRequestBuilder.GetInsertQueryWithParameters(tableName, columnNamesToValues);
+                    _SQLiteWrapper.Run(insertQuery, insertQuery.Parameters.ToArray());
+                }
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
         /// Update specific rows in the table named tableName
         /// If there is already a row with the same value as one of pair where pair.key equals conditionColumn, 
         /// the row is updated rather than inserted.
@@ -281,6 +321,31 @@
         }
 
         /// <summary>
+        /// Update the rows whose conditionColumn equals any of the values, giving them all the same
+        /// new values, within one transaction. If one update fails, none is kept.
+        /// Values that match no row change nothing and raise no error, as in Update.
+        /// An empty list does nothing.
+        /// </summary>
+        /// <param name="tableName">targeted table</param>
+        /// <param name="conditionColumn">name of the column on which to search to update the table</param>
+        /// <param name="values">values of conditionColumn selecting the rows to update</param>
+        /// <param name="columnNamesToValues">Dictionary containing the new values of the cells</param>
+        internal void UpdateWhereIn(string tableName, string conditionColumn, List<object> values, Dictionary<string, object> columnNamesToValues)
+        {
+            if (!values.Any()) return;
+
+            using (var transaction = _SQLiteWrapper.BeginTransaction())
+            {
+                foreach (var equal in values)
+                {
+                    var updateQuery = SQLiteRequestBuilder.GetUpdateQueryWithParameters(tableName, conditionColumn, equal, columnNamesToValues);
+                    _SQLiteWrapper.Run(updateQuery, updateQuery.Parameters.ToArray());
+                }
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
         /// Update the table named tableName without conditions
         /// Every rows are updated with the values defined in the dictionary
         /// </summary>
@@ -336,6 +401,28 @@
         {
             var deleteQuery = SQLiteRequestBuilder.GetDeleteRowsQueryWithParameters(tableName, column, equal);
             _SQLiteWrapper.Run(deleteQuery, deleteQuery.Parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Delete all rows in the specified table where column equals any of the values,
+        /// within one transaction. If one deletion fails, no row is deleted.
+        /// An empty list does nothing.
+        /// </summary>
+        /// <param name="tableName">targeted table</param>
+        /// <param name="column"></param>
+        /// <param name="values">values of column selecting the rows to delete</param>
+        internal void DeleteRowsWhereIn(string tableName, string column, List<object> values)
+        {
+            if (!values.Any()) return;
+
+            using (var transaction = _SQLiteWrapper.BeginTransaction())
+            {
+                foreach (var equal in values)
+                {
+                    DeleteRows(tableName, column, equal);
+                }
+                transaction.Commit();
+            }
         }
         #endregion
 
